When a consultation folder holds more than one matching Beratung file, loading and saving simply take whichever file the file system lists first. Which file that is can differ between machines and between calls, so a consultation may load from one file and later be saved into another. A missing or unreadable consultation folder also makes both operations throw instead of logging and returning false as documented. Both should choose the same file by a fixed rule: full files first, then the most recently written one, with ties broken by name. Both should report a missing or unreadable folder the same way as a missing file.

Today TryLoadConsultation and TrySaveConsultation each start with the same file search. They build the consultation folder from the visit directory and the consultation id. They ask Directory.GetFiles for the BeratungVoll pattern and fall back to the broader Beratung pattern when that yields nothing. If both are empty they log "Consultation not found" and return false. Otherwise they use files[0]. The existing comment says it plainly: with several matches, the choice depends on the order Directory.GetFiles returns. That order is not guaranteed. It depends on the file system and can differ between a local disk and a network share.

This matters here more than in a generic reader. Load and save are meant to form a pair. The header says saving writes back to the file that loading would pick, so a derived BoxenSystem label lands in the same place it was derived from. With an unspecified order, that promise only holds if the two GetFiles calls happen to list the files the same way. Worse, a later load may read a different file than the one just saved, and the user sees stale counts or an old label.

There is a second gap in the same lines. Directory.GetFiles sits outside any try block in both methods. When the consultation folder does not exist, it throws DirectoryNotFoundException straight out of TryLoadConsultation or TrySaveConsultation. An access problem throws UnauthorizedAccessException the same way. Both methods are named and documented as try-methods that log and return false, and their callers probably rely on that rather than wrapping each call. So the missing-folder case is not handled today, even though it is the most ordinary way for a consultation to be "not found".

I want one private helper that both methods call. Its job is to decide on a single file and to report every failure the way the methods already report a missing file. With one helper, the duplicated search disappears from both methods. The awkward start with an empty array and a condition that is always true also goes away. Most importantly, load and save can no longer drift apart, because the rule exists in one place.

The rule keeps the existing preference. BeratungVoll files are considered first, and the broader Beratung pattern only applies when the folder holds no full file. I am not merging the two lists. The broad pattern also matches the full files, and the full files are the ones VisitLogic collects with FileNameFullWildcard for sending. Letting a newer partial file win over a full one would change what gets loaded in a way nobody asked for.

Within the chosen list, the newest file by File.GetLastWriteTimeUtc wins. If two files share the same write time, the ordinally smaller full path wins. I use UTC so a clock change for daylight saving time cannot reorder files. I use string.CompareOrdinal so the tie-break does not depend on the current culture. Sorting by name alone is the other obvious choice. But nothing in this code says the file names carry a date, so alphabetical order would be just as arbitrary in meaning, only more stable. The write time is the one signal that reflects which file was actually worked on last.

This rule also fits the save path. Saving overwrites the chosen file, which makes it the newest one. The next load therefore picks the same file again, and so does the next save. The pair stays stable even when an older sibling file sits in the folder. I am keeping the selection as a small loop rather than pulling in System.Linq. It needs one pass, a running best file and its time, and no new import.

The helper checks Directory.Exists first and logs its own message naming the id and the folder. That way a missing folder is distinguishable in the log from a folder without matching files. The GetFiles calls and the selection then run inside a try block whose catch does what the import and export paths already do: Logger.WriteException and return false. The existing "Consultation not found" text stays word for word for the case where the folder exists but holds no match.

Path.Combine stays outside the try, exactly as it is today. Its behaviour for an odd id does not change.

Here are two examples. Suppose a folder holds BeratungVoll_a.json, last written yesterday, and BeratungVoll_b.json, written today. Today the load reads whichever the file system lists first, which is often a, but nothing guarantees it. The save then overwrites the unspecified first entry of its own listing. With the new rule, both load and save use BeratungVoll_b.json every time, and after the save it remains the newest. In the second example the consultation id points to a folder that was never created. Today TryLoadConsultation throws DirectoryNotFoundException from its very first GetFiles call. With the new code it logs "Consultation directory not found" with the id and the path and returns false, and TrySaveConsultation behaves the same.

In the edge cases, a folder with only Beratung_x.json still falls back to it as before. A folder with exactly one match gives the same file as today, because a single candidate wins trivially. If a file disappears between the listing and the time query, GetLastWriteTimeUtc probably returns its fixed placeholder date rather than throwing. That file simply loses against any real candidate, and the following Open fails inside the existing try with the usual logging. An empty list yields null from the selection, and the helper turns that into the familiar not-found message.

Several comments have to follow the code. The header needs to describe the selection rule and the missing-folder behaviour. The wildcard doc comments should say which pattern takes priority and that the newest match is used. The note about files[0] depending on GetFiles order becomes false and goes away. The save comment about never creating a file moves into the save summary, because its sentence still holds: the helper never creates anything, and a folder without a match still makes the save fail.

Everything after the file has been chosen stays as it is. That covers reading into the separate dictionary, clearing and copying the properties, the configured keys, CalculateSomeAdditionalProperties and the export. Only the argument to Open changes, from files[0] to the chosen path. The public names, both wildcard constants and their values, and the return contract of the two methods keep their current shape. VisitLogic's use of FileNameFullWildcard gets exactly the same pattern as before.

A test should build a temporary visit directory with two BeratungVoll files that hold different counts and set distinct last write times. It should check that TryLoadConsultation reads the values of the newer file, and that TrySaveConsultation writes into that same file and leaves the other untouched. It should check that with equal write times the ordinally smaller path wins. A folder holding only a non-full Beratung file should still load through the fallback. A missing folder should make both methods return false instead of throwing.

@@ -3,8 +3,13 @@
  * folder under the visit directory. Loading finds the file, reads it into a fresh dictionary,
  * replaces the model's properties, copies a few configured keys onto model fields, and then
  * derives a box-system label into the properties. Saving writes the properties back to the file
- * that loading would pick, so a derived label is persisted on the next save. Both methods log and
- * return false when no file matches or the import or export throws.
+ * that loading would pick, so a derived label is persisted on the next save.
+ * The file is chosen by one shared rule: BeratungVoll files take priority over other Beratung
+ * files, and among the candidates the most recently written file wins, with equal write times
+ * decided by the ordinal order of the full path. The choice therefore no longer depends on the
+ * order the file system lists the folder in, and a save keeps its file the newest one.
+ * Both methods log and return false when the folder is missing or cannot be read, when no file
+ * matches, or when the import or export throws.
  */
 using fendaLia.CowsAndMore.Bl.BlUtils;
 using fendaLia.CowsAndMore.Bl.Visit;
@@ -20,10 +25,15 @@
         // Public:
         #region *** Public ***
 
+        /// <summary>
+        /// Full consultation files; when the folder holds any, the consultation is loaded from and
+        /// saved to the most recently written of them.
+        /// </summary>
         public static readonly string FileNameFullWildcard = "BeratungVoll*.json";
 
         /// <summary>
         /// This pattern also matches BeratungVoll files, so it serves as a catch-all fallback.
+        /// It is only used when the folder holds no BeratungVoll file; the newest match is taken.
         /// </summary>
         public static readonly string FileNameAllWildcard = "Beratung*.json";
 
@@ -44,28 +54,14 @@
 
         /// <summary>
         /// TryLoadConsultation
+        /// Reads the file chosen by TryFindConsultationFile, so a load always reads the file the
+        /// next save will overwrite. Returns false when no file can be chosen or the read fails.
         /// </summary>
         public bool TryLoadConsultation(Consultation consultationModel)
         {
-            string consultationDir  = Path.Combine(BusinessFactory.Factory.GetVisitDir(), consultationModel.ConsultationId);
-
-            string[] files          = new string[]{};
-
-            if(files.Length == 0)
-            {
-                // Only files[0] is used later, so with several matches the choice depends on the
-                // order Directory.GetFiles returns.
-                files   = Directory.GetFiles(consultationDir, FileNameFullWildcard);
-            }
-
-            if (files.Length == 0)
-            {
-                files   = Directory.GetFiles(consultationDir, FileNameAllWildcard);
-            }
-
-            if(files.Length == 0)
-            {
-                Logger.WriteError(string.Format("Consultation not found:  Id=>{0}<", consultationModel.ConsultationId));
+            string consultationFile;
+            if(!TryFindConsultationFile(consultationModel, out consultationFile))
+            {
                 return false;
             }
 
@@ -77,7 +73,7 @@
             BlUtils.ExportImport.IImport    import          = BusinessFactory.Factory.CreateJsonImport();
             try
             {
-                import.Open(files[0]);
+                import.Open(consultationFile);
 
                 import.Read(properties);
             }
@@ -134,28 +130,15 @@
 
         /// <summary>
         /// TrySaveConsultation
+        /// Saving never creates a file: it overwrites the file chosen by TryFindConsultationFile
+        /// and fails when the folder is missing or holds no match. Overwriting makes that file the
+        /// newest one, so later loads and saves keep choosing it.
         /// </summary>
         public bool TrySaveConsultation(Consultation consultationModel)
         {
-            string consultationDir  = Path.Combine(BusinessFactory.Factory.GetVisitDir(), consultationModel.ConsultationId);
-
-            string[] files          = new string[]{};
-
-            if(files.Length == 0)
-            {
-                // Saving never creates a file: it overwrites the existing match and fails when the
-                // folder holds none.
-                files   = Directory.GetFiles(consultationDir, FileNameFullWildcard);
-            }
-
-            if (files.Length == 0)
-            {
-                files   = Directory.GetFiles(consultationDir, FileNameAllWildcard);
-            }
-
-            if(files.Length == 0)
-            {
-                Logger.WriteError(string.Format("Consultation not found:  Id=>{0}<", consultationModel.ConsultationId));
+            string consultationFile;
+            if(!TryFindConsultationFile(consultationModel, out consultationFile))
+            {
                 return false;
             }
 
@@ -163,7 +146,7 @@
             BlUtils.ExportImport.IExport    export  = BusinessFactory.Factory.CreateJsonExport();
             try
             {
-                export.Open(files[0]);
+                export.Open(consultationFile);
 
                 // Writes the complete property set, including the derived BoxenSystem label.
                 export.Write(consultationModel.Properties);
@@ -184,6 +167,58 @@
 
 
         #region *** Private ***
+
+        #region *** TryFindConsultationFile ***
+
+        /// <summary>
+        /// Finds the file that holds the properties of the given consultation. BeratungVoll files
+        /// are preferred; other Beratung files are only considered when the folder holds none.
+        /// With several candidates the most recently written one wins, and equal write times are
+        /// decided by the ordinal order of the full path, so loading and saving always pick the
+        /// same file regardless of the order the file system lists them in.
+        /// Returns false (and logs) when the folder is missing, cannot be read or holds no match.
+        /// </summary>
+        private static bool TryFindConsultationFile(Consultation consultationModel, out string fileName)
+        {
+            fileName                = null;
+
+            string consultationDir  = Path.Combine(BusinessFactory.Factory.GetVisitDir(), consultationModel.ConsultationId);
+
+            if(!Directory.Exists(consultationDir))
+            {
+                Logger.WriteError(string.Format("Consultation directory not found:  Id=>{0}<  Dir=>{1}<", consultationModel.ConsultationId, consultationDir));
+                return false;
+            }
+
+            try
+            {
+                string[] files  = Directory.GetFiles(consultationDir, FileNameFullWildcard);
+
+                if (files.Length == 0)
+                {
+                    // Fallback only when no full file exists, so a newer partial file never wins
+                    // over a full one.
+                    files   = Directory.GetFiles(consultationDir, FileNameAllWildcard);
+                }
+
+                fileName    = SelectNewestFile(files);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                fileName    = null;
+                return false;
+            }
+
+            if(fileName == null)
+            {
+                Logger.WriteError(string.Format("Consultation not found:  Id=>{0}<", consultationModel.ConsultationId));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Classifies the stall by whichever box count is more than twice the sum of the other two;
@@ -255,6 +290,36 @@
             // Stored under the BoxenSystem key, replacing any earlier value.
             PropertyUtils.Set(properties, "Erfassung.HaltungManagement.BoxenSystem", label);
         }
+
+
+        #region *** SelectNewestFile ***
+
+        /// <summary>
+        /// Returns the file with the latest UTC write time, or null when the list is empty. Equal
+        /// write times are decided by the ordinally smaller full path, so the result does not
+        /// depend on the order of the list or on the current culture.
+        /// </summary>
+        private static string SelectNewestFile(string[] files)
+        {
+            string      selectedFile    = null;
+            DateTime    selectedTime    = DateTime.MinValue;
+
+            foreach(string file in files)
+            {
+                DateTime writeTime  = File.GetLastWriteTimeUtc(file);
+
+                if(selectedFile == null
+                    || writeTime > selectedTime
+                    || (writeTime == selectedTime && string.CompareOrdinal(file, selectedFile) < 0))
+                {
+                    selectedFile    = file;
+                    selectedTime    = writeTime;
+                }
+            }
+
+            return selectedFile;
+        }
+        #endregion
         #endregion
     }
 }
